Callers that build a WorkflowTimestampDto from a database row cannot choose freely which of its heavier contents they get. The JSON source always comes along, even when every flag asks for less, and the checkout list is either tied to the parent version or always filled. A caller should be able to say exactly which of these it wants: parent version, icon, source, JSON source, screenshot and checkouts. Whatever it does not ask for stays null, or empty for the checkout list. Existing constructor calls must keep compiling and produce the same results as today.

The DTO offers its choices as booleans on two constructors. The three-argument one takes skipParents and skipIcon, and the five-argument one puts hasSource and hasScreenshot in front of those two. Each flag was evidently meant to control one piece of content, but the pieces do not line up with the flags, and some combinations a caller may reasonably want cannot be expressed at all.

The clearest gap is SourceJson. The shared mapping assigns it from wfTimestamp.SourceJSON with no condition, and the comment above says so: it is copied whatever the flags. The hasSource block of the five-argument constructor then assigns it a second time. So hasSource set to false withholds Source and CleanedSource but not the JSON form, which is probably a comparable amount of text. A caller building a lean list has no way to leave it out.

Checkouts are the second gap. In the three-argument constructor they follow skipParents, so a caller gets Parent and checkouts together or neither. In the five-argument constructor they are always filled, whatever the flags. Nobody can ask for Parent without the checkout list, and nobody can ask for source without it either.

There is also a sign that the flags have outgrown their shape. The three-argument body contains an if (hasSource) block, but that constructor has no such parameter, so the name resolves to a private field that starts as false and that the constructors never assign. The block never runs. The source is really set in the five-argument body, after the chained call has returned.

One more boolean, say skipSourceJson, would fix only the first gap and make the overloads worse. A call with three positional arguments already binds to skipParents and skipIcon rather than to hasSource and hasScreenshot, and the existing comment has to warn about it. Further optional booleans make such calls harder to read and easier to get wrong.

I therefore prefer a flags enum, WorkflowTimestampParts, with one value each for Parent, Icon, Source, SourceJson, Screenshot and Checkouts, plus None. A new constructor takes the row and a combination of these values and does all the mapping. A call then reads as a list of what it wants. The second parameter is an enum and required, so it cannot be confused with the boolean overloads: no bool converts to it, and it does not convert to bool.

The existing constructors stay with the same signatures and defaults, and only translate. A small helper, SelectParts, turns skipParents and skipIcon into parts: it always includes SourceJson, adds Parent and Checkouts together unless skipParents is set, and adds Icon unless skipIcon is set. That is exactly the three-argument behaviour of today. The five-argument form takes the same result, always adds Checkouts, and adds Source and Screenshot according to its own flags.

Keeping those odd couplings in the translation is deliberate. It would be tempting to let hasSource govern the JSON as well, but a caller that passes no hasSource today still receives SourceJson and may depend on it. The workflow management service maps approval timestamps through the one-argument constructor, for instance, and must see no difference. That constructor still chains through the three-argument one with both flags false.

Take a row with SourceJSON "{}", a three-byte icon and two checkouts. Today the leanest five-argument call that still has checkouts uses named arguments skipParents: true and skipIcon: true with the other flags false. It gives Parent null, Icon null, two checkouts and SourceJson "{}". The same call gives the same values afterwards. Asking for WorkflowTimestampParts.Checkouts alone gives the two checkouts with SourceJson null, which no call can produce at present.

On the same row, a five-argument call with skipParents: false currently makes four WorkflowTimestampCheckout objects: the chained constructor fills a list of two, and the outer body replaces it with a fresh list of two. With one mapping path the list is built once and still holds two entries in the same order. The comment explaining why the list is replaced has no reason to exist any more.

The individual conversions keep their rules. A zero-length icon still ends as null when the icon is requested, and a null or empty screenshot still gives null. Source still brings CleanedSource through ConvertToXML. A part that is not requested leaves its property at null, while CheckoutUsers remains an empty list, so code that loops over it, as the designer's view model does, needs no null check. If Checkouts is requested and WfCheckout is null, foreach throws just as it does now, and I keep that remark in the comment.

Leaving out a part is about what the DTO carries, not necessarily about what the database reads. The row is already in memory when the constructor runs, so skipping SourceJson makes the serialised result smaller but probably saves no query. Parent and the checkouts may differ if the navigation properties load lazily, which still has to be checked. Users and Groups remain unconditional: I treat them as basic content of a timestamp, and making them optional is a separate decision.

Nothing about the serialised shape changes, because no [DataMember] property is introduced or renamed. The enum is only a constructor argument and is not stored on the object. The private hasSource field carries no [DataMember] attribute, so the data contract never includes it, and once the source block checks the requested parts the field has no purpose. Several comments describe the old arrangement, including the summary at the head of the file, and they have to describe the new one.

Tests should pin down both sides. For the old constructors, each combination of flags should give the same null and non-null properties as today, above all SourceJson present with every flag at its leanest, and checkouts present in the five-argument form even with skipParents set. For the new constructor, each part on its own should fill only its own properties, None should leave all of them null with an empty checkout list, and Parent alone should come without checkouts. A row with a zero-length icon and screenshot should still give null for both.

@@ -1,10 +1,10 @@
 /*
  * Maps a WfTimestamp row into a serialisable DTO for one workflow timestamp, turning nullable
- * database flags into plain values with fixed defaults. The three-argument constructor does all
- * the field mapping and, unless told to skip, builds the owning WorkflowVersionDto as Parent and
- * fills the checkout list. The one-argument and five-argument constructors both chain into it; the
- * five-argument one can then add the source, cleaned XML, JSON and screenshot, and it rebuilds the
- * checkout list. WorkflowVersionDto calls the three-argument form with skipParents set, which
+ * database flags into plain values with fixed defaults. The constructor that takes
+ * WorkflowTimestampParts does all the field mapping and fills only the optional parts it is asked
+ * for, such as the owning WorkflowVersionDto as Parent. The constructors with boolean flags turn
+ * those flags into parts and chain into it.
+ * WorkflowVersionDto calls the three-argument form with skipParents set, which
  * keeps the two mappings from calling each other without end.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -37,30 +37,13 @@
         /// one, because C# prefers the overload that needs no defaults filled in; use named
         /// arguments to reach the later flags.
         /// </summary>
-        public WorkflowTimestampDto(WfTimestamp wfTimestamp, bool hasSource = false, bool hasScreenshot = false, bool skipParents = false, bool skipIcon = false) : this(wfTimestamp, skipParents, skipIcon)
-        {
-            if (hasSource)
-            {
-                Source = wfTimestamp.Source;
-                CleanedSource = wfTimestamp.CleanedSource.ConvertToXML();
-                SourceJson = wfTimestamp.SourceJSON;
-            }
-
-            if (hasScreenshot)
-            {
-                // A null or zero-length screenshot gives null; otherwise its bytes are taken
-                // through ToArray.
-                Screenshot = wfTimestamp.Screenshot != null && wfTimestamp.Screenshot.Length > 0 ? wfTimestamp.Screenshot.ToArray() : null;
-            }
-
-            // Replaces the list the chained constructor built, so checkouts are not added twice
-            // when skipParents is false and are still filled when it is true; WfCheckout must not
-            // be null, as foreach would throw.
-            CheckoutUsers = new List<WorkflowTimestampCheckout>();
-            foreach (var p in wfTimestamp.WfCheckout)
-            {
-                CheckoutUsers.Add(new WorkflowTimestampCheckout(p, null));
-            }
+        public WorkflowTimestampDto(WfTimestamp wfTimestamp, bool hasSource = false, bool hasScreenshot = false, bool skipParents = false, bool skipIcon = false)
+            // Checkouts are filled here even when skipParents is true.
+            : this(wfTimestamp, SelectParts(skipParents, skipIcon)
+                | WorkflowTimestampParts.Checkouts
+                | (hasSource ? WorkflowTimestampParts.Source : WorkflowTimestampParts.None)
+                | (hasScreenshot ? WorkflowTimestampParts.Screenshot : WorkflowTimestampParts.None))
+        {
         }
 
         /// <summary>
@@ -73,10 +56,20 @@
         }
 
         public WorkflowTimestampDto(WfTimestamp wfTimestamp, bool skipParents = false, bool skipIcon = false)
+            : this(wfTimestamp, SelectParts(skipParents, skipIcon))
+        {
+        }
+
+        /// <summary>
+        /// Does the mapping for every other constructor that takes a row. Only the optional
+        /// contents named in parts are filled, so a caller can ask for the checkouts without
+        /// Parent or any source.
+        /// </summary>
+        public WorkflowTimestampDto(WfTimestamp wfTimestamp, WorkflowTimestampParts parts)
         {
             // Parent comes from the one-argument WorkflowVersionDto constructor, which leaves its
             // WorkflowTimestamps empty and so does not map this timestamp again.
-            if(!skipParents)
+            if (parts.HasFlag(WorkflowTimestampParts.Parent))
                 Parent = new WorkflowVersionDto(wfTimestamp.WfVersion);
             Id = wfTimestamp.Id;
             Timestamp = wfTimestamp.Timestamp;
@@ -100,9 +93,9 @@
             // below.
             IdLinuxRuntimeGroup = !wfTimestamp.IdLinuxRuntimeGroup.HasValue ? -1 : wfTimestamp.IdLinuxRuntimeGroup.Value;
             ContainsApprovalActivity = wfTimestamp.ContainsApprovalActivity.GetValueOrDefault();
-            // With skipIcon set, Icon stays null; otherwise a null or zero-length icon also ends
+            // Without the Icon part, Icon stays null; otherwise a null or zero-length icon also ends
             // up null, so callers see only null or a non-empty array.
-            if (!skipIcon)
+            if (parts.HasFlag(WorkflowTimestampParts.Icon))
             {
                 Icon = wfTimestamp.Icon != null ? wfTimestamp.Icon.ToArray() : null;
                 if (wfTimestamp.Icon != null && wfTimestamp.Icon.Length == 0)
@@ -119,15 +112,22 @@
             ViewAllUsersDefaultConfig = wfTimestamp.ViewAllUsersDefaultConfig == null ? false : (bool)wfTimestamp.ViewAllUsersDefaultConfig;
             IsFallbackVisible = wfTimestamp.IsFallbackVisible == null ? true : (bool)wfTimestamp.IsFallbackVisible;
             FallbackDefaultConfig = wfTimestamp.FallbackDefaultConfig == null ? false : (bool)wfTimestamp.FallbackDefaultConfig;
-            if (hasSource)
+            if (parts.HasFlag(WorkflowTimestampParts.Source))
             {
                 Source = wfTimestamp.Source;
                 CleanedSource = wfTimestamp.CleanedSource.ConvertToXML();
             }
+            if (parts.HasFlag(WorkflowTimestampParts.Screenshot))
+            {
+                // A null or zero-length screenshot gives null; otherwise its bytes are taken
+                // through ToArray.
+                Screenshot = wfTimestamp.Screenshot != null && wfTimestamp.Screenshot.Length > 0 ? wfTimestamp.Screenshot.ToArray() : null;
+            }
             IsCommentVisible = wfTimestamp.IsCommentVisible == null ? true : (bool)wfTimestamp.IsCommentVisible;
-            // Copied whatever the flags, so even the three-argument constructor carries the JSON
-            // source.
-            SourceJson = wfTimestamp.SourceJSON;
+            // The constructors with boolean flags always ask for this part, so they carry the JSON
+            // source whatever their flags.
+            if (parts.HasFlag(WorkflowTimestampParts.SourceJson))
+                SourceJson = wfTimestamp.SourceJSON;
             // A null navigation collection leaves Users or Groups null rather than an empty list;
             // each entry maps its GroupChild or Group.
             Users = wfTimestamp.WfUser?.Select(x => new GroupChildDto(x.GroupChild)).ToList();
@@ -136,9 +136,10 @@
             RolesApproval = new List<ApprovalRoleDto>();
             CheckoutUsers = new List<WorkflowTimestampCheckout>();
 
-            // With skipParents set, the checkout list stays empty here; this is the form
-            // WorkflowVersionDto uses for its timestamp list.
-            if (!skipParents)
+            // Without the Checkouts part the list stays empty, as in the form WorkflowVersionDto
+            // uses for its timestamp list; with it, WfCheckout must not be null, as foreach would
+            // throw.
+            if (parts.HasFlag(WorkflowTimestampParts.Checkouts))
             {
                 foreach (var p in wfTimestamp.WfCheckout)
                 {
@@ -295,6 +296,35 @@
         [DataMember]
         public virtual string SourceJson { get; set; }
 
-        private bool hasSource = false;
+        /// <summary>
+        /// Parts the three-argument constructor stands for: the JSON source always, Parent and
+        /// checkouts together unless skipParents is set, and the icon unless skipIcon is set.
+        /// </summary>
+        private static WorkflowTimestampParts SelectParts(bool skipParents, bool skipIcon)
+        {
+            var parts = WorkflowTimestampParts.SourceJson;
+            if (!skipParents)
+                parts |= WorkflowTimestampParts.Parent | WorkflowTimestampParts.Checkouts;
+            if (!skipIcon)
+                parts |= WorkflowTimestampParts.Icon;
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Optional contents of a WorkflowTimestampDto; all other mapped fields are always filled. A
+    /// part left out keeps its property null, except Checkouts, which gives an empty list.
+    /// </summary>
+    [Flags]
+    public enum WorkflowTimestampParts
+    {
+        None = 0,
+        Parent = 1,
+        Icon = 2,
+        // Source together with CleanedSource; the JSON form is a part of its own.
+        Source = 4,
+        SourceJson = 8,
+        Screenshot = 16,
+        Checkouts = 32
     }
 }
